The shot-correction controller can take and release a guide-line lock on its own while the player drags. Nothing tells the rest of the game when that happens. Anyone who wants to react to a lock, for example with a sound, a haptic pulse or a change in the guide line's look, has to poll IsLocked every frame and compare it with the previous frame. That poll also misses a lock that is dropped by a reset. The controller should report every real lock and unlock exactly once, with the lock direction and the cause.

The controller holds three public lock properties: IsLocked, LockDirection and LockValidTime. All three have private setters. IsLocked becomes true in only one place, the else branch of RefreshLocked, when IsLockVaild passes. It becomes false in two places. One is the unlock test in the locked branch of RefreshLocked. The other is Clear, which sets it to false without looking at its old value. The setters are private and there is no notification, so an outside caller sees a change only by reading IsLocked and remembering what it read last time.

The sling input code reads IsLocked after every Set, but only to pick which direction the guide shows. It does not detect transitions. Adding one-shot feedback there would need a copy of the previous state. That copy can also go wrong. When the next drag calls Clear, a lock from the last shot is dropped while nobody is watching, and a state the caller saved before Clear would not match. The controller is the only place that knows exactly when and why the state flips, so the report belongs there.

I am adding an event that fires once for each real transition of IsLocked. Its arguments carry the new IsLocked value, LockDirection at that moment and a reason. The reason has three values because there are exactly three transitions in the code. Locked comes from the else branch. AimMoved comes from the unlock test, which needs the lock to have been invalid longer than Unlock.InvalidLockElapsedTime and the aim to be more than Unlock.MinDiffAngle away from LockDirection. Cleared comes from Clear when it was called while locked. I considered a plain Action<bool> event, but a listener would then have to read LockDirection back and could not tell a reset from a real unlock. Feedback such as a release cue should probably not play when the controller is merely reset for a new drag.

The event follows the standard EventHandler<T> shape, with an args class derived from EventArgs. Both live in System, which the file already imports, so no new using is needed. The file is written without null-conditional calls and formats strings with string.Format. To match that, the raise goes through a small private helper that copies the delegate to a local and checks it for null before invoking. It is one helper rather than three inline invocations so that the args are always built the same way, from the current IsLocked and LockDirection.

Ordering matters. In the lock branch, the raise comes after IsLocked, LockDirection and LockValidTime are all assigned. A listener that reads the properties then sees the same values that the args carry. In the unlock branch, the raise comes after _clearTime is reset, so the cool-down that blocks the next lock is already in place when listeners run. In Clear, I save the old IsLocked first, then clear the list, reset the flag and reset _clearTime, and raise Cleared only if the saved value was true. Each raise is the last statement of its block. So even if a listener calls Clear or Set again from inside the handler, the outer call has no state left to write afterwards.

Here is a worked example, with Lock.VerifyTime assumed to be 0.3 and Lock.MaxDiffAngle assumed to be 2. After Clear at Time.time 1.0, IsLockVaild returns false while _clearTime + 0.3 is greater than Time.time. Suppose the samples around a Set at 1.35 all lie within 1 degree of the newest one. The maximum angle is then below 2, IsLocked becomes true and LockDirection is the newest direction. Today that Set returns with no signal. With the event, LockChanged fires once with IsLocked true, that direction and Locked. On the following Sets, while IsLocked stays true, only LockValidTime moves and nothing fires.

A second example: the controller is locked when the next drag calls Clear. Today IsLocked silently becomes false. With the change, Clear raises LockChanged with IsLocked false and Cleared. LockDirection in the args still holds the old lock direction, because Clear never resets that property. That is useful to a listener that wants to know what was dropped. If Clear is called while unlocked, which is the normal case, nothing fires.

A note on the config flag: when GuideLineLockEnable is false, RefreshLocked returns early, so no Locked or AimMoved event can occur. If the flag is turned off mid-drag while a lock is held, the lock still stays until Clear, and the event only reports it at that point. Releasing the lock when the flag changes is a different behaviour change, and I am leaving it out here.

Nothing that callers get today changes. Set and Clear keep their signatures. Get is untouched. The three existing properties keep their private setters and their meanings. The new types are nested inside the controller, so they cannot clash with anything else in the Input namespace. The only added allocation is the args object, and it is created only at a transition with a subscriber, not on every frame.

The header comment at the top of the file lists what Clear, Set and Get do. I am adding a sentence there about the event so that the summary still covers the whole public surface. The members get short doc comments that say when each reason is used and that no event fires when a call leaves IsLocked as it was.

A test should pin down several things. Steady samples after the lock cool-down produce exactly one Locked event, and further steady Sets produce none. When the unlock conditions are met, exactly one AimMoved event carries IsLocked false. Clear while locked gives one Cleared event, and Clear while unlocked gives none. In every event the args match the controller's properties at the moment of the call. These tests rely on Time.time and on the user config singleton, so they probably need a play-mode test with the lock enabled.

@@ -4,7 +4,9 @@
  * lock, which applies only when the user config enables guide-line locking. While locked, Get
  * returns LockDirection. Otherwise Get compares the newest direction with the earliest nonzero
  * sample inside the correction window and returns the older one when they differ too much. Sample
- * times are compared with Time.time, and every threshold comes from ArrowInfo.
+ * times are compared with Time.time, and every threshold comes from ArrowInfo. LockChanged is
+ * raised once for every real change of IsLocked, whether it comes from Set locking or unlocking or
+ * from Clear dropping a held lock, with the lock direction and the reason.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,11 +31,47 @@
         public Vector3 LockDirection { get; private set; }
         public float LockValidTime { get; private set; }
 
+        /// <summary>
+        /// Why IsLocked changed.
+        /// </summary>
+        public enum LockChangeReason
+        {
+            /// <summary>The aim stayed steady through Lock.VerifyTime and the lock was taken.</summary>
+            Locked,
+            /// <summary>The lock stayed invalid too long and the aim turned away from LockDirection.</summary>
+            AimMoved,
+            /// <summary>Clear was called while locked.</summary>
+            Cleared,
+        }
+
+        public class LockChangedEventArgs : EventArgs
+        {
+            public LockChangedEventArgs(bool isLocked, Vector3 lockDirection, LockChangeReason reason)
+            {
+                IsLocked = isLocked;
+                LockDirection = lockDirection;
+                Reason = reason;
+            }
+
+            public bool IsLocked { get; private set; }
+            public Vector3 LockDirection { get; private set; }
+            public LockChangeReason Reason { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised every time IsLocked flips. Not raised when a call leaves IsLocked as it was.
+        /// </summary>
+        public event EventHandler<LockChangedEventArgs> LockChanged;
+
         public void Clear()
         {
+            var wasLocked = IsLocked;
             _directionsByTime.Clear();
             IsLocked = false;
             _clearTime = Time.time;
+            // Only a real change is reported; clearing an unlocked controller stays silent.
+            if (wasLocked)
+                RaiseLockChanged(LockChangeReason.Cleared);
         }
 
         public void Set(float time, Vector3 direction)
@@ -117,6 +155,7 @@
                     IsLocked = false;
                     // Resetting _clearTime makes a new lock wait another Lock.VerifyTime.
                     _clearTime = Time.time;
+                    RaiseLockChanged(LockChangeReason.AimMoved);
                 }
             }
             else 
@@ -126,8 +165,16 @@
                     IsLocked = true;
                     LockDirection = currentDirection;
                     LockValidTime = Time.time;
+                    RaiseLockChanged(LockChangeReason.Locked);
                 }
             }
+        }
+
+        private void RaiseLockChanged(LockChangeReason reason)
+        {
+            var handler = LockChanged;
+            if (handler != null)
+                handler(this, new LockChangedEventArgs(IsLocked, LockDirection, reason));
         }
 
         private bool IsLockVaild()
